In the board phase of the hammer tutorial several cells are highlighted, but only a click on the primary position is accepted. A player who taps another highlighted cell gets no response, although the screen presents that cell as part of the lesson.

Whoever creates the tutorial should be able to choose, per tutorial, that any highlighted cell is accepted as well. The primary position must always stay valid, and cells outside the highlight must stay blocked. No cell may be clickable between preparation and picking the hammer. Tutorials created the way they are today must behave exactly as before.

The board phase begins when the hammer is picked. At that point the tutorial collects the model's squarePositions into a set and hands it to MaskBoard, so a group of cells is singled out for the player. The click check never looks at that group. It returns hammerSelectionComplete combined with a comparison against primaryPosition, so one cell counts and the rest are refused.

That is a sound default for a strictly scripted step, but it is awkward for this booster. A hammer is aimed at one cell, and the player learns the same thing whichever cell is struck. When three cells are singled out and two of them ignore the tap, the tutorial looks stuck. The cause is simply that the click check compares against nothing but primaryPosition, while the set of masked cells is a local variable that the tutorial forgets as soon as the method ends.

I want this to be a choice rather than a new rule. Some levels probably rely on the primary cell being struck, because what follows is arranged around it. The choice therefore comes in as a trailing constructor parameter, allowAnyHighlightedCell, defaulting to false. The factory builds the tutorial with only the model and the manager; that call still compiles and still gets the strict behaviour. Setting the option for a particular level is a separate decision for whoever creates the tutorial.

A field on the tutorial model would be the other natural home, since the positions and the arrow data already live there. I decide against it because the model probably mirrors level data that is stored or delivered from elsewhere, and a new field there would touch a format that I have no reason to disturb. A constructor argument keeps the matter inside this class, and a model field could still feed it later.

For the click check I keep the very set that is given to MaskBoard, in a field called highlightedPositions. Walking squarePositions again on each click would give the same answer today, but sharing one set means that what is masked and what is accepted come from one source. This assumes that MaskBoard only reads the set, which is probably so but worth a quick check. The lookup also relies on SquarePosition hashing consistently with its Equals, which should be confirmed at the same time.

Take a model whose primaryPosition is (4,4) and whose squarePositions are (3,4), (4,4) and (5,4), with the hammer already picked. Under the present lines a click on (4,4) gives true and a click on (5,4) gives false. Under the new lines without the option, both answers are the same. With the option on, (4,4) is still true, (5,4) becomes true because it is in the kept set, and (0,0) stays false because it is neither the primary cell nor a masked one.

The order of the checks matters. The hammer test goes first and refuses everything while hammerSelectionComplete is false, so with the option on, a click on (5,4) straight after Prepare is still refused. The primary comparison goes second and does not depend on the set. If a model leaves its primary cell out of squarePositions, that cell remains clickable, and the option can only widen what is accepted, never narrow it.

There is one odd state to respect: hammerSelectionComplete starts as true, so before Prepare the present check already accepts the primary cell. I leave that alone. The new field starts as an empty set rather than null, so a click check at that early moment works with the option on and adds no cells. Prepare also replaces the field with a fresh empty set, so the remembered cells of one run do not linger into the next. I assign a new set there instead of clearing the old one, because the old one was handed to the fade controller and emptying it from here could surprise that side.

Nothing else in the flow needs to move. The arrow is still placed from arrowPosition, which with the option on becomes a suggestion rather than an instruction. The accepted click leads to the same metric and completion as before. The board probably applies the hammer to whichever cell was clicked, but that should be verified before the option is used for a real level, along with whether every highlighted cell there is something a hammer can hit. The opening comment says that only primaryPosition is accepted, so it has to mention the option.

A test should pin down the default first: after the hammer is picked, only the primary cell is accepted. With the option on it should cover a highlighted neighbour, a cell outside the highlight, a primary cell missing from squarePositions, and any cell between Prepare and the hammer being picked. Preparing the same instance a second time with different squarePositions is worth a case too, since the cells from the first run must not be accepted in the second.

@@ -3,8 +3,10 @@
  * complete, Start records it, lifts the hammer HUD button, shows a full fade and points an arrow
  * at the button; in this phase only booster selection is allowed. OnHammerSelectionAction switches
  * to the board phase: it masks the listed cells, points the arrow at the target cell, shows the
- * bubble, and from then on allows only a click on primaryPosition. That click logs a
- * tutorial-finished metric and completes the tutorial.
+ * bubble, and from then on allows only a click on primaryPosition. A tutorial created with
+ * allowAnyHighlightedCell accepts a click on any of the masked cells as well; the arrow is then
+ * only a suggestion. The accepted click logs a tutorial-finished metric and completes the
+ * tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,33 @@
 		/// Prepare and closes again once the hammer is picked.
 		/// </summary>
 		bool hammerSelectionComplete = true;
+		/// <summary>
+		/// When set, the board phase accepts a click on every masked cell and not only on
+		/// primaryPosition.
+		/// </summary>
+		readonly bool allowAnyHighlightedCell;
+		/// <summary>
+		/// Cells masked for the board phase. Empty until the hammer is picked and emptied again
+		/// by Prepare.
+		/// </summary>
+		HashSet<SquarePosition> highlightedPositions = new HashSet<SquarePosition>();
 
-		public TutorialHammer(TutorialModel tutorialModel, TutorialManager tutorialManager) {
+		/// <summary>
+		/// Creates the hammer tutorial for the given model.
+		/// </summary>
+		/// <param name="tutorialModel">Cells, arrow and bubble of the board phase.</param>
+		/// <param name="tutorialManager">Keeps track of the completed tutorials.</param>
+		/// <param name="allowAnyHighlightedCell">
+		/// True to let the player use the hammer on any masked cell. By default only
+		/// primaryPosition is accepted.
+		/// </param>
+		public TutorialHammer(
+			TutorialModel tutorialModel,
+			TutorialManager tutorialManager,
+			bool allowAnyHighlightedCell = false) {
 			this.tutorialModel = tutorialModel;
 			this.tutorialManager = tutorialManager;
+			this.allowAnyHighlightedCell = allowAnyHighlightedCell;
 		}
 
 		public void Prepare(
@@ -45,6 +70,8 @@
 			this.tutorialBubbleController = tutorialBubbleController;
 			this.onComplete = onComplete;
 			hammerSelectionComplete = false;
+			// A new set, since the previous one was handed to the fade controller.
+			highlightedPositions = new HashSet<SquarePosition>();
 		}
 
 		public void Start() {
@@ -83,6 +110,9 @@
 			// before the board cells are masked.
 			tutorialFadeController.Clear();
 			tutorialFadeController.MaskBoard(positions);
+			// Keep the masked cells, so that the click check works on the same cells that are
+			// highlighted for the player.
+			highlightedPositions = positions;
 			tutorialFadeController.ShowFade(tutorialModel.highlightMoves, tutorialModel.highlightTargets);
 			hammerSelectionComplete = true;
 			tutorialArrowController.SetPosition(SquarePosition.New((int) tutorialModel.arrowPosition.x, (int) tutorialModel.arrowPosition.y));
@@ -120,9 +150,16 @@
 		}
 
 		public bool IsClickActionAllowed(SquarePosition position) {
-			// After Prepare and until the hammer is selected, no cell is clickable; afterwards
-			// only primaryPosition is.
-			return hammerSelectionComplete && tutorialModel.primaryPosition.Equals(position);
+			// After Prepare and until the hammer is selected, no cell is clickable.
+			if (!hammerSelectionComplete) {
+				return false;
+			}
+			// primaryPosition is always accepted, even if the model does not list it among the
+			// masked cells.
+			if (tutorialModel.primaryPosition.Equals(position)) {
+				return true;
+			}
+			return allowAnyHighlightedCell && highlightedPositions.Contains(position);
 		}
 
 		public void OnBoardSwapAction() { }
